The two history requests that carry several items, the lookup by names and the save of histories, can only be constructed from arrays. Callers that gather names or History objects in a list or query must convert them first. Let both requests be built directly from any sequence, capturing its contents at construction. Array callers and the message on the wire must stay exactly as they are.

The full constructor of GetHistoriesByNamesRequest takes a string[] and assigns it straight to HistoryNames, and the one on SaveHistoriesRequest does the same with a History[] and its History field. Both are fine when the caller already owns an array. Names and histories are probably often collected one at a time, though, and a List<string> or a filtered sequence does not convert to string[]. Each such caller has to write the conversion and decide for itself what a null list means.

I want to add a constructor to each of the two classes that takes an IEnumerable of the element type, next to the array one. Changing the field types instead would be shorter, but HistoryNames is a serialized body member and code that sets it expects an array, so the fields stay as they are. Widening the existing parameter is also wrong: it would drop a signature that compiled callers may bind to, and it would end the by-reference handling that the comment on HistoryNames promises. A separate overload leaves both alone.

Overload choice needs care. A string[] argument still binds to the array constructor, because that is an exact match, and a bare null does too, because string[] converts to IEnumerable<string> and not the other way round. The same holds for History[]. An array held in a variable typed as IEnumerable<string> could not be passed before, so taking the copying path there alters nothing that works today. For the copy I use List and its ToArray, which needs only System.Collections.Generic and no further library reference.

With a List<string> holding "contact" and "sale", the present constructor call does not compile. With the new one, HistoryNames is a two-element array with "contact" first and "sale" second, and adding "person" to the list afterwards leaves it at two. With a string[] of the same two names, the field is still that very array, so a later write to its first slot shows up in the request as it does now. A List<string> variable that is null gives a null HistoryNames, matching what a null array gives, rather than an exception from the copy. An empty list gives an empty array.

The sequence is walked once, inside the constructor, so a lazy query runs there and any exception it throws surfaces there. For SaveHistoriesRequest only the array is new; the History objects in it are still the caller's, so changes to one of them before sending still reach the message, and the comment should say so. The comment on HistoryNames speaks of "the constructor" keeping the reference, which would be true of only one of them, so it has to name the array one. Tests should pin down reference identity for arrays, element order and independence for lists, null on both paths, and that a literal null still compiles.

@@ -7,6 +7,7 @@
  * behaviour and share no state; they only fix element names, namespace and member order for
  * serialization.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services85.Wcf.WcfViewStateService
@@ -279,8 +280,8 @@
 	public class GetHistoriesByNamesRequest : SoWcfAuthenticatedRequest
 	{
 		/// <summary>
-		/// An array member. The constructor keeps the caller's array reference, so the array is not
-		/// copied; a null or empty array is passed on unchanged.
+		/// An array member. The constructor that takes an array keeps the caller's reference, so that
+		/// array is not copied; a null or empty array is passed on unchanged.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
 		public string[] HistoryNames;
@@ -303,6 +304,19 @@
 			base(soCredentials, timeZone)
 		{
 			this.HistoryNames = historyNames;
+		}
+
+		/// <summary>
+		/// Accepts any sequence of names and copies it into a new array, in order, so later changes
+		/// to the sequence do not reach the message. A null sequence leaves HistoryNames null.
+		/// </summary>
+		public GetHistoriesByNamesRequest(
+			SoCredentialsHeader soCredentials,
+			SoTimeZoneHeader timeZone,
+			IEnumerable<string> historyNames) :
+			base(soCredentials, timeZone)
+		{
+			this.HistoryNames = historyNames == null ? null : new List<string>(historyNames).ToArray();
 		}
 	}
 
@@ -343,6 +357,22 @@
 			this.HistoryName = historyName;
 			this.History = history;
 		}
+
+		/// <summary>
+		/// Accepts any sequence of histories and copies it into a new array, in order. Only the array
+		/// is new; the History objects in it are still the caller's. A null sequence leaves History
+		/// null.
+		/// </summary>
+		public SaveHistoriesRequest(
+			SoCredentialsHeader soCredentials,
+			SoTimeZoneHeader timeZone,
+			string historyName,
+			IEnumerable<History> history) :
+			base(soCredentials, timeZone)
+		{
+			this.HistoryName = historyName;
+			this.History = history == null ? null : new List<History>(history).ToArray();
+		}
 	}
 
 	/// <summary>
